The typed lookups on request parameters each spell out their own handling of missing keys, null values and conversion from text. The string getter repeats what the string lookup already does, the boolean and integer getters are the same body with a different type, and the two JSON list properties on the field parameters repeat one long conditional. A rule this scattered is easy to change in one place and miss in another. Please have each rule stated once, with every result, default and exception staying exactly as callers get them today.

The weakness here is repetition rather than a wrong result. Reading a value out of a loosely typed dictionary takes three decisions: what to do when the key is missing, what to do when the value is null, and how to turn whatever is stored into the wanted type. Today those decisions are written out by hand in GetValueAsString, in the string overload of TryGetValue, in GetStringValue, GetBooleanValue and GetIntValue, and twice more where TableQualifiers and TableProperties are filled.

The repetition also hides how many lookups each read makes. GetValueAsString asks ContainsKey, then indexes once for the null comparison and again for ToString. GetBooleanValue asks ContainsKey, indexes for the type test, then indexes again for either the cast or the parse. The cost is trivial, but a reader has to confirm that every access refers to the same entry. Fetching the value once into a local makes that obvious.

The clearest duplicate is the string pair. TryGetValue with a string out value returns whether the key exists and gives null for a stored null. GetStringValue works out the same thing again with a nested conditional, and differs only in giving defaultValue when the key is absent. So GetStringValue can simply ask TryGetValue and choose between its result and the default.

Both string paths also test whether the object is already a string before calling ToString. That test buys nothing, because ToString on a string returns that same string. Only the null check matters. With base.TryGetValue filling an object local, a missing key leaves the local null, so one null-safe conversion covers the missing key and the stored null, while the returned bool still tells them apart.

I write base.TryGetValue explicitly in the string overload. The compiler would pick the object version anyway from the type of the out argument, but a method that appears to call itself by name is an unpleasant thing to meet in review. In GetStringValue the unqualified call with a string out variable is the intended one, since the conversion lives in that overload.

GetBooleanValue and GetIntValue are one algorithm with two types: default if absent, cast if already the right type, otherwise parse the text. A private generic helper taking the key, the default and a parse function expresses that once, and the two public methods become one line each, passing bool.Parse and int.Parse. Their names, parameters and optional defaults have to stay, because callers use calls such as GetBooleanValue("isExtractorHierarchy", false).

I consider Convert.ToBoolean and Convert.ToInt32 as a shorter route and reject them. They follow different rules: Convert.ToBoolean turns a boxed 1 into true where bool.Parse throws FormatException on "1", and Convert.ToInt32 rounds a double of 4.2 where parsing its text fails. This work is meant to leave results alone, so the text-and-parse path has to survive as it is.

The awkward edge is a key that is present with a null value. Today GetIntValue finds the key, sees that null is not an int, and calls ToString on null, which throws NullReferenceException. It would be tempting to return the default instead, but that is a behaviour change and a separate decision. The helper therefore checks only for presence, not for null, and its comment says so, in order that nobody reads the exception as an accident of the new shape.

Some values make this concrete. With a boxed long 42 under a key, GetIntValue today fails the int test and parses "42", giving 42; the helper fails the same test against T and parses the same text, again giving 42. With a boxed int 42 both take the cast. With the text "4.2" both reach int.Parse and throw FormatException. With no such key, both hand back the default, which is 0 unless the caller supplies another.

For strings, take GetStringValue("logicalsystem", "X"). If the key is absent, the present lines return "X", and in the new form TryGetValue returns false, so the default is chosen. If the key holds null, the present lines overwrite the default with null; the new form gets true together with a null string and returns null as well. That distinction is easy to lose by using a null-coalescing operator, which would wrongly return "X", so I avoid it.

The two list properties of the field parameters are the other pair. Each checks that its key is present and not null, parses the value's text with JsonUtils.ParseJson, and otherwise creates an empty list. Only the key and the element type vary. A protected static generic helper placed next to GetValueAsString takes both, so the object initializer reads as one short line per property, like its neighbours TableName and TableKey.

I could build that list helper on GetValueAsString with a null default and test the returned text. I prefer to test the stored object, as the present conditional does. The two differ for an object whose ToString itself returns null: today that null goes to the parser, and it should keep doing so. The price is that the presence-and-null condition appears in two adjacent helpers, which is a small cost for an exact match. An empty string is not null, so it is still passed to the parser rather than becoming an empty list.

For example, a tableQualifiers value of ["A","B"] as text is parsed into a list of two strings both before and after, and a request without that key gets a new empty list both ways. If the parser returns null for some text, such as the JSON literal null, the property is null in either form, because neither version replaces the parser's answer. I leave that alone, since the lists are settable properties and callers probably already allow for null.

Tests should pin the boundaries that a tidy-up tends to blur. For the boolean and integer getters that means a missing key, a value of the native type, parsable text, unparsable text and a stored null that throws. For the string getter it is a missing key against a stored null with a non-null default, plus a non-string object such as a boxed 5 giving "5". For the lists it is an absent key, a null value and valid JSON, for both element types. All of these hold against the present code too, so they can be written first and should pass unchanged afterwards.

@@ -44,104 +44,90 @@
         /// </summary>
         protected static string GetValueAsString(IDictionary<string, object> parameters, string key, string defaultValue)
         {
-            if (!parameters.ContainsKey(key) || parameters[key] == null)
+            object value;
+            return parameters.TryGetValue(key, out value) && value != null
+                ? value.ToString()
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the value's text as a JSON list; a missing key or a null value gives an empty
+        /// list.
+        /// </summary>
+        protected static List<T> GetValueAsList<T>(IDictionary<string, object> parameters, string key)
+        {
+            object value;
+            return parameters.TryGetValue(key, out value) && value != null
+                ? JsonUtils.ParseJson<List<T>>(value.ToString())
+                : new List<T>();
+        }
+    }
+
+    [Serializable]
+    public class CustomParametersDictionary : Dictionary<string, object>
+    {
+        public CustomParametersDictionary() { }
+        /// <summary>
+        /// Deserialization constructor that the Serializable Dictionary base needs.
+        /// </summary>
+        public CustomParametersDictionary(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info,context)
+        {}
+
+        /// <summary>
+        /// Overloads the base TryGetValue with a string out value; it returns true whenever the key
+        /// exists, even if the stored value is null, in which case keyValue is null.
+        /// </summary>
+        public bool TryGetValue(string key, out string keyValue)
+        {
+            object rawValue;
+            var result = base.TryGetValue(key, out rawValue);
+            keyValue = rawValue != null ? rawValue.ToString() : null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The default applies only to a missing key; a key that is present with a null value
+        /// returns null.
+        /// </summary>
+        public string GetStringValue(string key, string defaultValue = null)
+        {
+            string result;
+            return TryGetValue(key, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Non-bool values go through bool.Parse of their text, so "true" or "False" work in any
+        /// case, while "1" or "yes" throw FormatException.
+        /// </summary>
+        public bool GetBooleanValue(string key, bool defaultValue = false)
+        {
+            return GetParsedValue(key, defaultValue, bool.Parse);
+        }
+
+        /// <summary>
+        /// Non-int values are parsed from their text: a boxed long 42 becomes 42, while "4.2"
+        /// throws FormatException and values beyond int range throw OverflowException.
+        /// </summary>
+        public int GetIntValue(string key, int defaultValue = 0)
+        {
+            return GetParsedValue(key, defaultValue, int.Parse);
+        }
+
+        /// <summary>
+        /// A missing key gives the default, a value that already is a T is returned as it is, and
+        /// any other value is parsed from its text. A key that is present with a null value does
+        /// not count as missing and throws NullReferenceException.
+        /// </summary>
+        private T GetParsedValue<T>(string key, T defaultValue, Func<string, T> parse)
+        {
+            object rawValue;
+            if (!base.TryGetValue(key, out rawValue))
             {
                 return defaultValue;
             }
 
-            return parameters[key].ToString();
-        }
-    }
-
-    [Serializable]
-    public class CustomParametersDictionary : Dictionary<string, object>
-    {
-        public CustomParametersDictionary() { }
-        /// <summary>
-        /// Deserialization constructor that the Serializable Dictionary base needs.
-        /// </summary>
-        public CustomParametersDictionary(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info,context)
-        {}
-
-        /// <summary>
-        /// Overloads the base TryGetValue with a string out value; it returns true whenever the key
-        /// exists, even if the stored value is null, in which case keyValue is null.
-        /// </summary>
-        public bool TryGetValue(string key, out string keyValue)
-        {
-            keyValue = null;
-            var result = ContainsKey(key);
-            if (result)
-            {
-                var objectValue = base[key];
-                if (objectValue != null)
-                {
-                    keyValue = objectValue is string
-                        ? objectValue as string
-                        : objectValue.ToString();
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The default applies only to a missing key; a key that is present with a null value
-        /// returns null.
-        /// </summary>
-        public string GetStringValue(string key, string defaultValue = null)
-        {
-            var result = defaultValue;
-            if (ContainsKey(key))
-            {
-                var raw = base[key];
-                result = raw is string ? raw as string : raw != null ? raw.ToString() : null;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Non-bool values go through bool.Parse of their text, so "true" or "False" work in any
-        /// case, while "1" or "yes" throw FormatException.
-        /// </summary>
-        public bool GetBooleanValue(string key, bool defaultValue = false)
-        {
-            var result = defaultValue;
-            if (ContainsKey(key))
-            {
-                if (!(base[key] is bool))
-                {
-                    result = bool.Parse(base[key].ToString());
-                }
-                else
-                {
-                    result = (bool) base[key];
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Non-int values are parsed from their text: a boxed long 42 becomes 42, while "4.2"
-        /// throws FormatException and values beyond int range throw OverflowException.
-        /// </summary>
-        public int GetIntValue(string key, int defaultValue = 0)
-        {
-            var result = defaultValue;
-            if (ContainsKey(key))
-            {
-                if (!(base[key] is int))
-                {
-                    result = int.Parse(base[key].ToString());
-                }
-                else
-                {
-                    result = (int)base[key];
-                }
-            }
-
-            return result;
+            return rawValue is T ? (T)rawValue : parse(rawValue.ToString());
         }
     }
 
@@ -229,12 +215,8 @@
                 OwnerName = GetValueAsString(parameters, "owner", null),
                 TableName = GetValueAsString(parameters, "table", string.Empty),
                 TableKey = GetValueAsString(parameters, "tableKey", string.Empty),
-                TableQualifiers = parameters.ContainsKey("tableQualifiers") && parameters["tableQualifiers"] != null
-                    ? JsonUtils.ParseJson<List<string>>(parameters["tableQualifiers"].ToString())
-                    : new List<string>(),
-                TableProperties = parameters.ContainsKey("tableProperties") && parameters["tableProperties"] != null
-                    ? JsonUtils.ParseJson<List<Property>>(parameters["tableProperties"].ToString())
-                    : new List<Property>(),
+                TableQualifiers = GetValueAsList<string>(parameters, "tableQualifiers"),
+                TableProperties = GetValueAsList<Property>(parameters, "tableProperties"),
                 SelectProperties = selectProperties
             };
 
